The ordering of custom property types before serialization is hard to trust. It swaps pairs and restarts its inner scan, so the work grows roughly with the cube of the number of types. It also reshuffles types that have no dependency between them. When types depend on each other in a circle, it quietly produces some order and gives no sign that the dependencies could not be honoured. The types should be ordered so that each comes after what it needs, unrelated types keep their original order, and any cycle is reported so callers can act on it.

SortCustomTypes walks PropertyTypes with two indices. When the type at i lists the type at j among its dependencies, either by plain name or in [Name] form, it swaps the two. It then sets j back to i so the scan restarts after the newly placed type. A per-i HashSet called placed stops the same type from being pulled to position i twice, and that is the only thing that stops a circular dependency from looping forever. The result is right for acyclic inputs. Each restart rescans the tail, though, so the cost is cubic in the worst case.

The bigger problem is what happens to types that are unrelated. Take [A needing C, B, C]. At i=0, A is swapped with C, giving [C, B, A]. C needs nothing, B needs nothing, and at i=1 B needs nothing either, so the result is [C, B, A]. B has been moved past A even though nothing forced it. Wherever a type sits ahead of something it needs, the swap carries it away and scrambles the neighbours in between. Anyone reading the propertyTypes array in the output sees an order that follows the swap mechanics rather than the declared order.

Cycles are the third issue. With [A needing B, B needing A], the first swap gives [B, A]. The next check finds placed already holds A and stops, so the result is [B, A]. That is acceptable as an order, but nothing records that the requirement could not be met. A caller that cares about dependency cycles has no way to learn about one.

The loop itself hints at a local fix: keep the swapping and make it stable. I would rather replace it with a depth-first topological sort over indices. It runs in time linear in types plus dependencies. It keeps the original order for anything not forced to move. It finds cycles as a natural by-product, because a dependency edge that reaches a type still being visited closes a cycle. The bubble approach cannot express "already in progress" cleanly, which is why it needed the placed set.

The new SortCustomTypes first builds a name-to-index dictionary. When two types share a name, the first one wins and the second keeps whatever position its own dependencies give it. Today both would be matched by the Contains check, so this is a small difference in a case that is probably already a modelling error. Names that are null are left out of the dictionary, because the dictionary cannot hold a null key and nothing can meaningfully depend on an unnamed type. The sort then visits each index in order. A Visit call marks its index Visiting, recurses into each dependency it can resolve, then marks it Done and appends it to a new list. At the end the sorted list is written back into PropertyTypes position by position. The IList instance stays the same, so anything holding a reference to it sees the new order.

I work on indices rather than model instances for two reasons. The states can then be a plain array. More importantly, if the same instance appears twice in PropertyTypes, both entries survive: every index is visited exactly once and appended exactly once, so the sorted list always has types.Count entries. Keying on instances would silently drop the duplicate.

Dependency resolution has to match today's rule exactly. A dependency matches a type whose name equals it, or whose name wrapped in brackets equals it. A small helper tries the dependency text as a name first. Only if that fails and the text is bracketed does it try the inner text. Trying the verbatim text first means a type literally named with brackets still matches as before. A "[]" dependency still matches a type with an empty name, because the length check is at least two. Null dependency entries resolve to nothing. A type that lists itself is skipped. The old loop never compared a type with itself either, since j starts at i + 1.

For cycles, the class gains a public list of names at which a cycle was closed. It is created empty in the constructor next to the other collections and cleared at the start of each sort, so it always describes the latest run. When a visit reaches an index that is still Visiting, that type's name goes into the list once and the edge is ignored. The cycle's members end up in the order they were reached, which in the two-type example is still [B, A], with "A" recorded. This adds surface but removes nothing. ToString does not look at the new list, so the serialized output keeps its shape. I considered throwing on a cycle instead. Every caller that sorts today succeeds, though, and an exception would turn a tolerated situation into a failure.

With the new lines, [A needing C, B, C] visits A, which first visits C and appends it, then appends A. B is appended next, and C is already Done. The result is [C, A, B], so B keeps its place relative to A. For [A needing B, B needing C, C], the visit chain gives [C, B, A], the same as the current result. For inputs with no dependencies at all the order is untouched, whereas the old loop also left those alone. Order changes only where the old swapping disturbed unrelated neighbours, and that is the point of the change.

The Swap helper becomes unused once the pairwise loop is gone. It is private and only served this method, so it goes with it. The doc comment on SortCustomTypes describes the swap-and-restart walk with its own example, which would now be false. I rewrite it to state the actual contract: dependencies first, original order otherwise, unknown names ignored, cycles broken where they close and recorded. The enum for visit states, the recursive visit and the resolver go at the end of the class next to SerializeIgnoreNull, beside the other private helpers. The enum is nested and private, which is fine because only private members take or return it.

Recursion depth equals the longest dependency chain. For property types in a content model that is small, so I do not expect stack issues and an explicit stack is not worth the extra noise. Dependencies is iterated with foreach instead of being queried with Contains. That relies on it being an enumerable of strings, which the existing Contains calls with string arguments probably already imply.

Tests should pin down several cases. [A needing C, B, C] should give [C, A, B]. A chain should come out dependencies-first. Bracketed dependencies should resolve. A self-dependency should be a no-op. A dependency on an absent name should be ignored. A two-type cycle should keep both types, order them [B, A] and record exactly "A". Running the sort twice should leave the cycle list holding only the second run's findings. A list containing the same instance twice should keep its length.

@@ -24,6 +24,7 @@
             PropertyTypes = new List<CustomPropertyTypeModel>();
             Languages = new List<string>();
             GraphLinks = new List<IGraphLink>();
+            CyclicPropertyTypes = new List<string>();
         }
 
         public bool UseTypedFieldNames { get; set; }
@@ -37,35 +38,43 @@
         public IList<IGraphLink> GraphLinks { get; }
 
         /// <summary>
-        /// Swaps a pair when the earlier type lists the later one's name, plain or in [Name] form,
-        /// among its dependencies, then restarts the inner scan; e.g. for [A needing B, B], i=0 and
-        /// j=1 swap to [B, A], then j resets to 0 and steps to 1, which leaves B first.
+        /// Names of property types at which SortCustomTypes closed a dependency cycle; such a cycle
+        /// cannot be ordered, so its members keep the order in which they were reached.
+        /// </summary>
+        public IList<string> CyclicPropertyTypes { get; }
+
+        /// <summary>
+        /// Orders the property types so that each comes after the types it names, plain or in [Name]
+        /// form, among its dependencies, and otherwise keeps the existing order; e.g. [A needing C, B, C]
+        /// becomes [C, A, B]. A dependency on a type that is not in the list is ignored, and a cycle is
+        /// broken where it closes and recorded in CyclicPropertyTypes.
         /// </summary>
         public void SortCustomTypes()
         {
             var types = PropertyTypes;
+            CyclicPropertyTypes.Clear();
 
+            var indexByName = new Dictionary<string, int>();
             for (var i = 0; i < types.Count; i++)
             {
-                var placed = new HashSet<CustomPropertyTypeModel> { types[i] };
-                for (var j = i + 1; j < types.Count; j++)
+                var name = types[i].Name;
+                if (name != null && !indexByName.ContainsKey(name))
                 {
-                    var type1 = types[i];
-                    var type2 = types[j];
-
-                    if ((type1.Dependencies.Contains(type2.Name) ||
-                        type1.Dependencies.Contains($"[{type2.Name}]")) && placed.Add(type2))
-                    {
-                        Swap(types, i, j);
-                        j = i;
-                    }
+                    indexByName.Add(name, i);
                 }
             }
-        }
 
-        private static void Swap<T>(IList<T> list, int i, int j)
-        {
-            (list[j], list[i]) = (list[i], list[j]);
+            var states = new VisitState[types.Count];
+            var sorted = new List<CustomPropertyTypeModel>(types.Count);
+            for (var i = 0; i < types.Count; i++)
+            {
+                Visit(i, types, indexByName, states, sorted);
+            }
+
+            for (var i = 0; i < sorted.Count; i++)
+            {
+                types[i] = sorted[i];
+            }
         }
 
         private IDictionary<string, string> GetContentTypeJsons()
@@ -107,5 +116,70 @@
                     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
                 });
         }
+
+        private enum VisitState
+        {
+            Unvisited,
+            Visiting,
+            Done
+        }
+
+        /// <summary>
+        /// Depth-first visit that appends a type after all of its resolvable dependencies.
+        /// </summary>
+        private void Visit(
+            int index,
+            IList<CustomPropertyTypeModel> types,
+            IDictionary<string, int> indexByName,
+            VisitState[] states,
+            ICollection<CustomPropertyTypeModel> sorted)
+        {
+            if (states[index] == VisitState.Done)
+            {
+                return;
+            }
+
+            if (states[index] == VisitState.Visiting)
+            {
+                var name = types[index].Name;
+                if (!CyclicPropertyTypes.Contains(name))
+                {
+                    CyclicPropertyTypes.Add(name);
+                }
+
+                return;
+            }
+
+            states[index] = VisitState.Visiting;
+            foreach (var dependency in types[index].Dependencies)
+            {
+                if (TryResolveDependency(indexByName, dependency, out var dependencyIndex) && dependencyIndex != index)
+                {
+                    Visit(dependencyIndex, types, indexByName, states, sorted);
+                }
+            }
+
+            states[index] = VisitState.Done;
+            sorted.Add(types[index]);
+        }
+
+        private static bool TryResolveDependency(IDictionary<string, int> indexByName, string dependency, out int index)
+        {
+            index = -1;
+            if (dependency == null)
+            {
+                return false;
+            }
+
+            if (indexByName.TryGetValue(dependency, out index))
+            {
+                return true;
+            }
+
+            return dependency.Length >= 2 &&
+                   dependency[0] == '[' &&
+                   dependency[dependency.Length - 1] == ']' &&
+                   indexByName.TryGetValue(dependency.Substring(1, dependency.Length - 2), out index);
+        }
     }
 }
